When a package's catalog refers to an image, document, protocol support file or EDD that cannot be found, or a UIP part is missing, the parser puts null in its place and the original id is gone. Someone looking at an incomplete package cannot tell which references failed, or whether the relationship or the part itself is missing. After a read, the parser should be able to say which references did not resolve, of what kind, and which part was expected when that is known. References left empty in the catalog should not count. The returned package info must stay as it is.

The code that turns catalog ids into part URIs has two ways to fail, and both end the same way. Either no relationship in the relevant list has the id, or the relationship exists but TryGetPart finds nothing at the URI it resolves to. In both cases the slot that held the id is overwritten with null. For documents, images and protocol support files this happens in place inside the list, so the id is destroyed at the moment it would be most useful.

Take a device type whose Documents hold "rId4" and "rId9", where "rId4" targets an existing /docs/manual.pdf and "rId9" has no relationship. Under the present lines the list becomes "/docs/manual.pdf" and null. Nothing says that the second entry was "rId9", and nothing says that the relationship was absent rather than the file. Whoever built the package has to open it and compare the ids by hand.

The EDD case has the same shape. Suppose the EDD id is "rId2" and it resolves to /edd/device.edd, but that part is not in the package. GetEddFilePath falls through to its last return and gives null, exactly as it would for an id without any relationship. The URI it has just computed is the most helpful fact available, and it is thrown away.

What I want is a record of each failure, made where it happens, while the id and the resolved URI are both still at hand. Looking for nulls afterwards would not work: a null only says that something failed, and the in-place overwrite has already removed the rest. Validating the catalog in a separate pass beforehand would work, but it would repeat every lookup and could drift away from what the loader really does.

The record itself is small: the relationship type, the id, and the target URI. I use the relationship type strings that are already available through RelationshipTypes as the kind, because a new enum would only restate them. The target URI is null when no relationship has the id, and set when the relationship is there but the part is not. That single field separates the two causes without a further status value.

I expose the records on the parser and not on the object it returns. PackageInfo is declared elsewhere, and giving it a new member would widen the change to a shared data type. ReadPackageContent is an instance method, so a property beside it is a natural home. A caller that wants the details has to keep the parser instance after the read, which is probably easy, though it has to be checked wherever someone starts to use the property.

The property gets a fresh list at the very start of ReadPackageContent, before Package.Open runs. If opening throws, or the read ends before any reference is looked at, the list is empty and does not carry entries from an earlier package read. I assign a new list instead of clearing the old one, so a caller that still holds the result of an earlier read does not see it change underneath.

Four places do the same lookup: the manufacturer image, device documents, device images and the support files of each communication interface. All of them search a list by id, resolve the URI, try the part, and store either uri.OriginalString or null. Adding two recording calls to each of them would mean eight nearly identical lines, and it would be easy to pass the wrong type in one of them. I prefer to move the lookup into one method, ResolveReference, which returns the string or null and records on both failing branches. Each caller then only supplies its list, its type and the id.

I do not send the EDD through that method. GetEddFilePath returns part.Uri.OriginalString with the leading slash trimmed, while the other four return the OriginalString of the URI they looked up. Part names are compared without regard to case, so the two can differ in casing when the relationship is written differently from the stored part. That is a narrow case, but the EDD path is a result that others probably use as a file path, and this change has no business altering it. The method keeps its structure and gains a recording call on each failing branch.

The UIPs are different again, because there is no id in the catalog to look up: the loop starts from the relationship itself. The only failure there is a missing part, so the else branch records the relationship's own id together with the resolved URI, and still adds null to Uips. Each UIP relationship therefore keeps its slot in that list.

Empty ids need a decision. A catalog without a manufacturer image probably leaves that value null, and today the lookup simply finds no match and stores null. Reporting that as a broken reference would put noise on perfectly good packages. I put the check in the one method that appends records, so a null or empty id is skipped for every kind, the EDD included. A device type without any EDD id is thus not listed either, which is right for a list of references that fail, since there is no reference to follow.

If the same bad id occurs twice, for instance in the image lists of two device types, it is recorded twice. I considered removing duplicates, but one record per occurrence matches the number of nulls that come from non-empty ids, and that is easy to explain and to check. A caller that wants distinct ids can group them. The order is simply the order in which the references are loaded.

With the new lines, the document example still ends as "/docs/manual.pdf" and null, and the parser also holds one record with the documentation relationship type, id "rId9" and a null TargetUri. In the EDD example the path is still null, and the record carries the EDD type, "rId2" and /edd/device.edd. A package in which everything resolves gives an empty list.

A test should build small packages and pin both causes for at least one list kind and for the EDD, checking the TargetUri as well as the id. It should also cover a missing UIP part, with the null still present in Uips, and a catalog without a manufacturer image, which must produce no record. Reading twice with one parser should show that the records do not pile up. For the unchanged side, the resolved strings, the nulls and their positions in each list should be compared with what they are today.

@@ -51,6 +51,28 @@
 
         #endregion
 
+        #region Unresolved references
+
+        /// <summary>
+        /// A relationship id that does not lead to a part. TargetUri is null when no relationship
+        /// has the id, and holds the expected part URI when only the part is missing.
+        /// </summary>
+        internal class UnresolvedReference
+        {
+            public string RelationshipType { get; set; }
+            public string Id { get; set; }
+            public Uri TargetUri { get; set; }
+        }
+
+        /// <summary>
+        /// The references that the last ReadPackageContent call replaced with null, one entry per
+        /// occurrence, in the order they were loaded. References that are empty in the catalog are
+        /// not listed.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences { get; private set; } = new List<UnresolvedReference>();
+
+        #endregion
+
         #region private interface
 
         /// <summary>
@@ -63,6 +85,9 @@
             Justification = ExceptionHandling.TryParse)]
         public PackageInfo ReadPackageContent()
         {
+            // A new list is assigned, so a list taken from an earlier read does not change.
+            this.UnresolvedReferences = new List<UnresolvedReference>();
+
             using (var package = Package.Open(_PackagePath, FileMode.Open, FileAccess.Read))
             {
                 var packageRelationships = package.GetRelationships();
@@ -230,24 +255,50 @@
         /// </summary>
         private void LoadManufacturerImage()
         {
-            var id = _PackageInfo.Catalog.ManufacturerImage;
-            var relationship =
-                _CatalogImages.FirstOrDefault(r => r.Id == id);
+            _PackageInfo.Catalog.ManufacturerImage = ResolveReference(
+                _CatalogImages, RelationshipTypes.AttachmentImage, _PackageInfo.Catalog.ManufacturerImage);
+        }
+
+        /// <summary>
+        /// An empty id means that the catalog refers to nothing, so it is not recorded.
+        /// </summary>
+        private void AddUnresolvedReference(string relationshipType, string id, Uri targetUri)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            this.UnresolvedReferences.Add(new UnresolvedReference
+            {
+                RelationshipType = relationshipType,
+                Id = id,
+                TargetUri = targetUri
+            });
+        }
+
+        /// <summary>
+        /// Returns the absolute part URI for a relationship id. The result is null, and the id is
+        /// recorded as unresolved, when no relationship has that id or the target part is missing.
+        /// </summary>
+        private string ResolveReference(List<PackageRelationship> relationships, string relationshipType, string id)
+        {
+            var relationship = relationships.FirstOrDefault(r => r.Id == id);
             if (relationship == null)
             {
-                _PackageInfo.Catalog.ManufacturerImage = null;
-                return;
+                AddUnresolvedReference(relationshipType, id, null);
+                return null;
             }
 
             var uri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
             PackagePart part;
             if (!TryGetPart(relationship.Package, uri, out part))
             {
-                _PackageInfo.Catalog.ManufacturerImage = null;
-                return;
-            }
-
-            _PackageInfo.Catalog.ManufacturerImage = uri.OriginalString;
+                AddUnresolvedReference(relationshipType, id, uri);
+                return null;
+            }
+
+            return uri.OriginalString;
         }
 
         /// <summary>
@@ -266,6 +317,7 @@
                 }
                 else
                 {
+                    AddUnresolvedReference(RelationshipTypes.Uip, uipRelationship.Id, uri);
                     this._PackageInfo.Uips.Add(null);
                 }
             }
@@ -306,23 +358,8 @@
         {
             for (var i = 0; i < deviceType.Documents.Count; i++)
             {
-                var id = deviceType.Documents[i];
-                var relationship = _CatalogDocuments.FirstOrDefault(r => r.Id == id);
-                if (relationship == null)
-                {
-                    deviceType.Documents[i] = null;
-                    continue;
-                }
-                var uri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
-                PackagePart part;
-                if (TryGetPart(relationship.Package, uri, out part))
-                {
-                    deviceType.Documents[i] = uri.OriginalString;
-                }
-                else
-                {
-                    deviceType.Documents[i] = null;
-                }
+                deviceType.Documents[i] = ResolveReference(
+                    _CatalogDocuments, RelationshipTypes.AttachmentDocu, deviceType.Documents[i]);
             }
         }
 
@@ -334,23 +371,8 @@
         {
             for (var i = 0; i < deviceType.Images.Count; i++)
             {
-                var id = deviceType.Images[i];
-                var relationship = _CatalogImages.FirstOrDefault(r => r.Id == id);
-                if (relationship == null)
-                {
-                    deviceType.Images[i] = null;
-                    continue;
-                }
-                var uri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
-                PackagePart part;
-                if (TryGetPart(relationship.Package, uri, out part))
-                {
-                    deviceType.Images[i] = uri.OriginalString;
-                }
-                else
-                {
-                    deviceType.Images[i] = null;
-                }
+                deviceType.Images[i] = ResolveReference(
+                    _CatalogImages, RelationshipTypes.AttachmentImage, deviceType.Images[i]);
             }
         }
 
@@ -364,23 +386,9 @@
             {
                 for (var i = 0; i < commInterface.CommunicationProfileSupportFiles.Count; i++)
                 {
-                    var id = commInterface.CommunicationProfileSupportFiles[i];
-                    var relationship = _CatalogProtocolSupportedFiles.FirstOrDefault(r => r.Id == id);
-                    if (relationship == null)
-                    {
-                        commInterface.CommunicationProfileSupportFiles[i] = null;
-                        continue;
-                    }
-                    var uri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
-                    PackagePart part;
-                    if (TryGetPart(relationship.Package, uri, out part))
-                    {
-                        commInterface.CommunicationProfileSupportFiles[i] = uri.OriginalString;
-                    }
-                    else
-                    {
-                        commInterface.CommunicationProfileSupportFiles[i] = null;
-                    }
+                    commInterface.CommunicationProfileSupportFiles[i] = ResolveReference(
+                        _CatalogProtocolSupportedFiles, RelationshipTypes.AttachmentProtocol,
+                        commInterface.CommunicationProfileSupportFiles[i]);
                 }
             }
         }
@@ -395,6 +403,7 @@
             var eddAttachmentRelationship = _CatalogEdds.FirstOrDefault(r => r.Id == id);
             if (eddAttachmentRelationship == null)
             {
+                AddUnresolvedReference(RelationshipTypes.Edd, id, null);
                 return null;
             }
 
@@ -406,6 +415,8 @@
             {
                 return part.Uri.OriginalString.TrimStart(new[] { '/' });
             }
+
+            AddUnresolvedReference(RelationshipTypes.Edd, id, eddAttachmentPartUri);
 
             return null;
         }
